View models can only announce changes one at a time. When a view model updates several related properties in one go, listeners are called after each step, so they read half-updated state, and a property touched twice is announced twice. Derived view models need a way to treat a group of updates as one. Property and error notifications requested during the group should be held back, then delivered once per property when the outermost group ends. Disposing a view model in the middle of a group must drop whatever is still held. Code that does not group its updates must see no difference.

RaisePropertyChanged builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Every request therefore becomes an immediate, synchronous call into whoever is listening. That is right for a lone change and awkward for a set of changes that only make sense together.

The awkwardness has two sides. A listener called after the first of three assignments can read the other two properties while they still hold old values. And a property that two steps of the same operation both touch is announced twice, although only the last value matters. Dialog view models already raise for ApplyCommand, CancelCommand and HelpCommand individually, so groups of announcements are an ordinary thing in this program. The model observer probably also raises on native changes, which would multiply the traffic during a compound update.

What I want is a scope. A derived class opens it with DeferNotifications, does its updates, and disposes it, most naturally through a using statement. While it is open, the two raise methods record names instead of calling out. When it closes, each recorded name is announced once, in the order in which it was first requested.

Take an example with one listener. A method requests ApplyCommand, then CancelCommand, then ApplyCommand again. Today the listener is called three times, and the first call arrives before the later work has happened. Inside a scope it is called twice, for ApplyCommand and then CancelCommand, both after the body has finished. Without a scope the new lines find no active deferral and fall through to the same raise call as now, so the listener still gets three calls.

The obvious alternative is a raise overload taking several names. It would reduce typing but would not solve the problem, because the announcements often come from property setters or helper methods that the grouping code does not control. Those helpers call RaisePropertyChanged themselves, so the holding back has to happen inside that method. A scope does that without asking the helpers to change.

I also think about intercepting one level lower, in raise_PropertyChanged and raise_ErrorsChanged. Those take a sender and ready-made args, and a derived class may pass args of its own that cannot be merged safely by name. I leave them as the immediate path and use them for delivery. A class that calls them directly still gets an immediate event, even inside a scope, and the description of DeferNotifications should say so.

Nesting has to work, because a grouped operation can call another grouped one. A depth counter is the usual answer, but it goes wrong when a scope is disposed twice. Instead I keep a reference to the one active deferral. The first scope becomes active, and a nested one gets its own object that never does. Closing compares the object with the active one, so closing a nested scope, or closing the outer one again, does nothing.

If scopes are closed out of order, with the outer one first, delivery happens when the outer one closes, and the inner one then has no effect. I accept that: a using statement cannot produce this order, and nothing is lost or left permanently held.

On closing, the active reference has to be cleared before the first event goes out. A listener may well raise another property in response, and that request should go out at once rather than be recorded in a list that is being walked. Since the raise methods only record into the active deferral, clearing it first also means the lists cannot change during the loops. A listener that opens a scope of its own simply gets a fresh one.

Property names and error names go into separate lists, because the same name may legitimately need both events. I deliver all property changes first and the error changes afterwards. This does alter the relative order of the two kinds inside a scope, but only there, and a listener to errors then runs after the new values have been announced. Duplicates are found with List.Contains, which accepts a null name. I give no name special treatment, so a request that stands for the whole object is recorded as one more name and does not swallow the specific ones; a listener that filters on a particular name still hears about it.

Exceptions need a look. If the body of the group throws, a using statement still closes the scope and the recorded names are announced, which is right because those changes may already have happened. If a listener throws during delivery, the exception leaves through the closing of the scope and the remaining names are not announced. That resembles today's sequence of direct calls, where a throwing listener stops the caller before its next raise.

Disposal is the case that could do real harm. Dispose runs DestroyViewModelBase while the observer and model still exist, precisely so that handlers raised during teardown can reach the native model. If a scope were open at that moment, teardown announcements would be held and then delivered after the model had been released. So the disposing branch clears the active deferral before anything else. Suppose a group has recorded ApplyCommand and then disposes the view model: ApplyCommand is dropped, teardown announcements go out immediately as now, and closing the scope afterwards does nothing. Delivering the held names at that point instead is tempting, but a throwing listener would then prevent the cleanup from starting.

DeferNotifications is protected, since the derived view model is what knows which updates belong together. There is no locking. The state is one plain field and two lists, so a scope is meant for the thread that updates the view model, and a raise from another thread during a group would be unsafe. Whether the native observer ever calls back on another thread still has to be checked before the scope is used around native work. The descriptions of both events and of RaisePropertyChanged also need a small correction, because they should no longer suggest that an event always fires on the spot, and RaiseErrorsChanged, which has no description, needs one.

Tests should use a small derived class that exposes the scope. They should pin down that ungrouped raises stay immediate and keep duplicates; that a group delivers nothing until it closes, then each name once in first-request order, with error events after property events; that a nested scope does not deliver early; that a second close is silent; that a raise from inside a listener during delivery goes out at once; and that disposing inside a group drops the held names while events raised by a property destroyer still arrive during teardown.

@@ -15,7 +15,8 @@
         public static string InformationSeverity;
 
         /// <summary>
-        /// Event fired whenever a property is changed on the View Model.
+        /// Event fired whenever a property is changed on the View Model. While notifications are
+        /// deferred, it is fired once per property when the deferral ends.
         /// </summary>
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -29,19 +30,27 @@
         }
 
         /// <summary>
-        /// Raises the "PropertyChanged" event for the specified property.
+        /// Raises the "PropertyChanged" event for the specified property, or records the request
+        /// if notifications are currently deferred.
         /// </summary>
         /// <param name="propertyName">
         /// Name of the property whose value was changed.
         /// </param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this.m_ActiveDeferral != null)
+            {
+                NotificationDeferral.Record(this.m_ActiveDeferral.PropertyNames, propertyName);
+                return;
+            }
+
             this.raise_PropertyChanged(
                 this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Event fired whenever the validation errors are changed on the View Model.
+        /// Event fired whenever the validation errors are changed on the View Model. While
+        /// notifications are deferred, it is fired once per property when the deferral ends.
         /// </summary>
         public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -54,8 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the "ErrorsChanged" event for the specified property, or records the request
+        /// if notifications are currently deferred.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property whose validation errors were changed.
+        /// </param>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (this.m_ActiveDeferral != null)
+            {
+                NotificationDeferral.Record(this.m_ActiveDeferral.ErrorPropertyNames, propertyName);
+                return;
+            }
+
             this.raise_ErrorsChanged(
                 this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
@@ -115,6 +137,84 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Collects the notifications requested while a group of updates is in progress.
+        /// </summary>
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private readonly ViewModelBase5 m_Owner;
+
+            public readonly System.Collections.Generic.List<string> PropertyNames =
+                new System.Collections.Generic.List<string>();
+
+            public readonly System.Collections.Generic.List<string> ErrorPropertyNames =
+                new System.Collections.Generic.List<string>();
+
+            public NotificationDeferral(ViewModelBase5 owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public static void Record(System.Collections.Generic.List<string> names, string propertyName)
+            {
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.m_Owner.CompleteDeferral(this);
+            }
+        }
+
+        /// <summary>
+        /// The outermost open deferral, or null if notifications are raised immediately.
+        /// </summary>
+        private NotificationDeferral m_ActiveDeferral;
+
+        /// <summary>
+        /// Holds back the notifications requested through RaisePropertyChanged and
+        /// RaiseErrorsChanged until the returned object is disposed. Events raised directly
+        /// through the raise_ methods are not held back. Must be used on the thread that
+        /// updates the View Model.
+        /// </summary>
+        protected System.IDisposable DeferNotifications()
+        {
+            NotificationDeferral deferral = new NotificationDeferral(this);
+
+            // A nested deferral never becomes the active one, so closing it does nothing and the
+            // outermost one keeps collecting.
+            if (this.m_ActiveDeferral == null)
+            {
+                this.m_ActiveDeferral = deferral;
+            }
+
+            return deferral;
+        }
+
+        private void CompleteDeferral(NotificationDeferral deferral)
+        {
+            if (this.m_ActiveDeferral != deferral)
+            {
+                return;
+            }
+
+            // Cleared first, so that requests made by the handlers below are raised immediately.
+            this.m_ActiveDeferral = null;
+
+            foreach (string propertyName in deferral.PropertyNames)
+            {
+                this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            foreach (string propertyName in deferral.ErrorPropertyNames)
+            {
+                this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         private readonly NativeModelObserverHandle3 m_spModelObserver;
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -122,8 +222,12 @@
             // The finalizer path does nothing here; managed and native cleanup happen only on
             // explicit Dispose.
             if (bDisposing) {
-                // Property destroyers run first, while the observer and model still exist, so
-                // handlers raised during teardown can still reach the native model.
+                // Held notifications are dropped, and an open deferral is detached so that it
+                // cannot raise anything after the native model is gone.
+                this.m_ActiveDeferral = null;
+
+                // Property destroyers run before the releases, while the observer and model still
+                // exist, so handlers raised during teardown can still reach the native model.
                 try {
                     DestroyViewModelBase();
                 } finally {
